Override endings in the character animation are fragile. Starting a second override while one is still pending lets the first one's timer end the override too early, so a routine state change can cut the newer clip off. If the last requested state has no clip, ending the override throws, and the character stays stuck in override mode. Deactivating the object mid-override leaves it stuck the same way. Every override should end once, for the newest override only, and normal animation updates should always resume afterwards.

Today an override works in two steps. `StartOverrideAnimation` cross-fades to the override clip with `PlayMode.StopAll`. It then starts `EndOverrideAnimation`, which sets `_animationOverridden` to true, waits until `Time.time` passes its end, and queues a cross-fade back to `_lastAnimation` with `QueueMode.CompleteOthers`. Only after that does it clear the flag. While the flag is set, `UpdateAnimation` records the request and returns without playing anything. That pause is what lets the override clip run.

The first weakness is that nothing links an ending to the override that started it. Each call to either `StartOverrideAnimation` overload starts its own coroutine, and every one of them clears the one shared flag when its timer runs out. Take `StartOverrideAnimation(CharacterAnimations.ShowMap, 2f)` at time t. With the default fade of 0.3 its ending is due at t+1.7. At t+1.5 the player calls `StartOverrideAnimation(CharacterAnimations.OpenDoor)`, whose ending is due at its clip length minus 0.3 after that. At t+1.7 the ShowMap coroutine wakes up, queues the return, and clears the flag while the door clip is still playing. From then on, any `UpdateAnimation` with a changed state cross-fades with `QueueMode.PlayNow`, and on the shared layer that stops the door clip part-way. Later the door's own coroutine wakes and queues the return a second time.

The second weakness is the lookup `_animations[_lastAnimation]`, and its comment already admits it throws `KeyNotFoundException`. `UpdateAnimation` stores `_lastAnimation` before it checks for a clip. So a state with no clip, which `UpdateAnimation` itself handles by logging "can't play" and returning, becomes the return target. When the override ends, the coroutine dies on that lookup before it reaches `_animationOverridden = false`. The flag then stays true for good. Every later `UpdateAnimation` records its request and returns, and the character is frozen in whatever the override left on screen.

The third weakness has the same effect. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens while an ending is pending, the flag is never cleared, and after reactivation the component ignores every request.

For the first problem there are two fixes: keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new one, or give each override a number and let an ending act only while its number is still the newest. I prefer the number. A negative wait is common: `Land` with 0.2 and `Running` with 0.1 both go below zero against a 0.3 fade. In that case the coroutine runs to the end synchronously inside `StartCoroutine`, so a stored handle would already be finished before it is assigned. Then I would have to reason about stopping finished coroutines. A plain integer `_overrideId`, compared after the wait, has none of those cases. A stale coroutine still polls `Time.time` until its end, but that costs nothing worth avoiding, and it then simply stands down.

Both overloads need the same three steps: take a new number, play the override, start the ending with that number. So I move those steps into one private helper that both `StartOverrideAnimation` overloads call, with the durations they already compute: `duration - item.fadeLength` and `item.clip.length - item.fadeLength`. The public signatures stay as they are. `GetItem` still throws "can't play" for an unknown override state, so a bad override request fails exactly as it does today.

Inside `EndOverrideAnimation` the coroutine now takes the number it was started with. It still sets `_animationOverridden` to true first. That matters because, when the wait is negative, it is the only thing that sets the flag before the immediate ending, which is today's behaviour. After the wait, if its number is no longer `_overrideId`, it yields break and touches nothing. Otherwise it clears the flag and then looks up the return target. I clear the flag before the lookup, not after the cross-fade as now. Both run in the same frame on one thread, so the order makes no visible difference, and the flag can no longer be left set by a failure further down.

The lookup becomes `TryGetValue` with the same null check `UpdateAnimation` uses, and it logs with the same "can't play " text followed by the state when nothing is found. In that case the override still ends, nothing is queued, and the override clip plays out. The next `UpdateAnimation` with a different state, or with the same one once nothing is playing, then plays normally. I also replace the comment about `KeyNotFoundException`, because it stops being true.

For deactivation I add an `OnDisable` that raises `_overrideId` and clears `_animationOverridden`. Raising the number matters in the other case too: disabling only the component does not stop its coroutines. Without the bump, a pending ending from before the disable could later act on state the component no longer expects. With it, the stale ending stands down. The cost is that an override interrupted by a disable is not followed by a queued return. After re-enabling, the next `UpdateAnimation` decides what plays, which is what the flag being clear already implies.

With the change, the ShowMap-then-OpenDoor example goes like this. ShowMap runs as override 1, and OpenDoor at t+1.5 becomes override 2. At t+1.7 the first coroutine sees 1 against 2 and stops without touching the flag. Requests made during the door clip are only recorded. When the door's ending comes due it queues the return to the newest request and clears the flag. For a single override nothing changes: `StartOverrideAnimation(CharacterAnimations.ShowMap, 2f)` alone still waits 1.7 and queues the return with `QueueMode.CompleteOthers` and `PlayMode.StopSameLayer` as before.

I leave `QueueAnimation` alone. It plays its clip through `OverrideAnimation` but starts no ending and takes no number, so its doc comment stays accurate. A pending ending from an earlier override still acts on it as it does today. Whether an idle fidget should cancel a pending return is a separate question. The callers issue fidgets only while `currentAnimation` is `Idling`, and probably not during an override.

I also extend the class header comment. It already describes the queued return, so it now also says that only the newest override's ending acts, that an ending completes even with no clip to return to, and that disabling drops a pending override. A reader of the summary would otherwise expect every coroutine to queue a return.

A test should pin down three things. First, two overlapping overrides where the first ending falls inside the second: `_animationOverridden` must stay true until the second ending, and `UpdateAnimation` calls in between must not start a clip. Second, requesting a state with no clip during an override: when the override ends, the flag is false, no exception escapes, and a later request for a state with a clip plays. Third, deactivating and reactivating the object during an override: `UpdateAnimation` must play immediately afterwards. A single override with a negative wait should be checked as well, to show it still ends in the same frame.

@@ -3,7 +3,8 @@
  * overrides. Awake loads every clip into a lookup keyed by its linked enum. UpdateAnimation
  * records the request and fades to it unless an override runs. StartOverrideAnimation stops all
  * clips for the override, then a coroutine queues a return to the last request once the override
- * time minus the fade has passed.
+ * time minus the fade has passed. Only the newest override's ending acts, it ends even when the
+ * last request has no clip, and disabling the object drops a pending override.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     private Dictionary<CharacterAnimations, AnimationLayerItem> _animations;
     private CharacterAnimations _lastAnimation;
     private bool _animationOverridden;
+    // Counts overrides started so far; an ending coroutine only acts while its own number is
+    // still the newest, so an earlier override cannot cut a later one short.
+    private int _overrideId;
 
     /// <summary>
     /// The last state passed to UpdateAnimation, which may differ from the visible clip while an
@@ -39,6 +43,17 @@
             // Every layer's clips are given animation layer 0.
             AddAnimationClips(layer, 0);
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending override ending would never
+    /// run and the override flag would stay set; drop the override so the next UpdateAnimation
+    /// plays again.
+    /// </summary>
+    public void OnDisable()
+    {
+        _overrideId++;
+        _animationOverridden = false;
     }
 
     private void AddAnimationClips(AnimationLayer layer, int layerIndex)
@@ -89,7 +104,7 @@
         animatedObject.CrossFadeQueued(item.clip.name, item.fadeLength, QueueMode.PlayNow, PlayMode.StopAll);
     }
 
-    private IEnumerator EndOverrideAnimation(float duration)
+    private IEnumerator EndOverrideAnimation(float duration, int overrideId)
     {
         _animationOverridden = true;
         float end = Time.time + duration;
@@ -97,20 +112,30 @@
         {
             yield return null;
         }
-        // Throws KeyNotFoundException if the last requested state has no clip.
-        AnimationLayerItem item = _animations[_lastAnimation];
+        if (overrideId != _overrideId)
+        {
+            // A newer override started or the object was disabled meanwhile; whichever is newer
+            // owns the flag and the return to the last request.
+            yield break;
+        }
+        _animationOverridden = false;
+        AnimationLayerItem item;
+        if (!_animations.TryGetValue(_lastAnimation, out item) || item == null)
+        {
+            // Nothing to return to; the override still ends so later requests play.
+            Debug.Log("can't play " + _lastAnimation);
+            yield break;
+        }
         // Queued to start after the override completes, stopping only clips on its own layer.
         animatedObject.CrossFadeQueued(item.clip.name, item.fadeLength, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
-        _animationOverridden = false;
     }
 
     public void StartOverrideAnimation(CharacterAnimations anim, float duration)
     {
         AnimationLayerItem item = GetItem(anim);
-        OverrideAnimation(item, false);
         // The wait excludes the fade; e.g. duration 0.75 with fade 0.3 waits 0.45 s, and a
         // negative result ends the wait at once.
-        StartCoroutine(EndOverrideAnimation(duration - item.fadeLength));
+        BeginOverride(item, duration - item.fadeLength);
     }
 
     private AnimationLayerItem GetItem(CharacterAnimations anim)
@@ -128,9 +153,17 @@
     public void StartOverrideAnimation(CharacterAnimations anim)
     {
         AnimationLayerItem item = GetItem(anim);
+        // Lasts the override clip's length, minus its fade.
+        BeginOverride(item, item.clip.length - item.fadeLength);
+    }
+
+    private void BeginOverride(AnimationLayerItem item, float duration)
+    {
+        // A new number makes any ending still waiting from an earlier override stand down, so
+        // only this one clears the flag and returns to the last request.
+        int overrideId = ++_overrideId;
         OverrideAnimation(item, false);
-        // Lasts the override clip's length, minus its fade.
-        StartCoroutine(EndOverrideAnimation(item.clip.length - item.fadeLength));
+        StartCoroutine(EndOverrideAnimation(duration, overrideId));
     }
 
     /// <summary>
